A mode change requested while an earlier smooth one is still waiting to start goes wrong on the ion cannon turret. SetChargeValue already treats the waiting mode as reached, so the next change starts from a mode the turret never showed. A turret told to disable and then re-enabled mid-turn plays its activation from disabled, and two quick upgrades from disabled skip the activation step. Each change should start from the mode actually on display, and asking for that mode again should simply drop the waiting change. Uninterrupted changes must behave as they do today.

SetChargeValue does two jobs with one field. It decides whether a request is new by comparing it with m_currentAttackType, and it picks the clip routine from the same field. At the end it overwrites m_currentAttackType with the new mode, even when the change is smooth and nothing has been played yet. The comment on the field calls it the mode the turret currently shows, and for a smooth change that is not true until Update reaches ANIMATION_PLAY.

The gap between those two moments is not always small. A smooth switch to DISABLE first turns the turret to rest, and the comment in Update uses 0.5 s as an example length for that turn. Any request that lands inside that window is judged against DISABLE, although the turret has not started to fold. A smooth switch to one of the other modes has a shorter window, only until the next Update, but two calls in one frame still fall into it.

Take a turret showing GROUND_AND_AIR. It gets a smooth DISABLE, and 0.2 s into a 0.5 s turn it gets a smooth GROUND_AND_AIR. Under the present lines m_currentAttackType is already DISABLE, so the last branch stores PlayAnimationFromDisable2GroundAndAir, and the next Update runs it. Going by its name, that routine starts from the disabled pose, so the turret probably jumps to folded and opens up again without ever having folded. The right answer is to do nothing except abandon the turn.

The second example is worse because the final pose can be wrong. A turret showing DISABLE gets a smooth GROUND_ONLY and then, before the next Update, a smooth GROUND_AND_AIR. The first call stores the disable-to-ground routine and moves m_currentAttackType to GROUND_ONLY. The second call sees GROUND_ONLY, stores PlayAnimationFromGroundOnly2GroundAndAir over it, and the first routine is lost. The step out of the disabled state never plays, and nothing later makes up for it.

The cause is that the choice of routine is frozen at request time, from a mode that may never have been shown, into a callback that a later request replaces. So I want two facts kept apart: what was last asked for, and what the turret shows. The early return compares with the first. The choice of clips depends on the second, and it is made when the clips actually start.

That makes the stored callback unnecessary. With m_requestedAttackType holding the target, Update can call PlayModeChange(m_requestedAttackType, true) on reaching ANIMATION_PLAY, and that method compares the target with m_currentAttackType as it stands at that moment. The six-way choice between routines keeps its conditions and its order. What goes is the doubled smooth and non-smooth arm inside every branch, since each routine already takes that flag as its argument. The assignment to m_currentAttackType now closes PlayModeChange, so the field finally means what its comment says.

I considered queueing the callbacks, so that an interrupted change would play in full before the next one. That would keep the poses consistent, but a cancelled shutdown would then fold the whole turret and unfold it again, which is slow and pointless to watch. I also considered refusing requests while a change is waiting. In the program, the cannon passes DISABLE in one place and one of the two active modes in another, so a refused call could leave the view in the wrong mode until someone asks again. Keeping only the latest request avoids both problems.

The new situation to handle is a request for the mode still on display while a different one is waiting. Here m_requestedAttackType differs from the argument, so the early return does not catch it, but m_currentAttackType matches. SetChargeValue then sets the state to FREE_MOVE and returns. In the first example this means no clip and probably no activation sound either. The pivots stay wherever the turn had brought them, which is also where a smooth change to an active mode leaves them today, and whatever normally aims the turret probably takes over from there.

In the second example the first call sets the requested mode to GROUND_ONLY and leaves m_currentAttackType at DISABLE. The second call sets the requested mode to GROUND_AND_AIR, and the state is still ANIMATION_PLAY. On the next Update, PlayModeChange finds DISABLE shown and GROUND_AND_AIR requested and runs PlayAnimationFromDisable2GroundAndAir(true), which covers the whole way in one routine.

Replacing a waiting DISABLE with a third mode also comes out right. From GROUND_AND_AIR, a smooth DISABLE followed mid-turn by a smooth GROUND_ONLY now runs PlayAnimationFromGroundAndAir2GroundOnly, whereas today it runs the disable-to-ground routine and never lowers the air pose through its own transition. The -30 degree vertical target benefits as well: it depends on leaving GROUND_AND_AIR, and that test now reads the mode really shown, even after several requests in a row.

Non-smooth requests follow the same rule. They set FREE_MOVE, which drops any waiting turn, and then call PlayModeChange at once with the smooth flag off, so the sampled pose starts from the shown mode too. A non-smooth request for the mode already shown only drops the waiting change. No clip for that change has been started, so there should be no pose to put back. Repeating the mode that is already waiting still returns early whatever the flag is, so a non-smooth DISABLE during a smooth one does not shorten the turn. That matches the present behaviour and I leave it alone.

For a change that nobody interrupts, the outcome is the same as now. Both fields start at GROUND_ONLY, the state goes through the same phases, the same routine is picked for each pair, and it still starts in the same frame that the turn ends. The AnimationPlayed warning stays as well. It no longer needs a null test around it, because ANIMATION_PLAY is only reached when the requested mode differs from the shown one: the matching case returns earlier, and non-smooth requests reset the state.

One limit remains. Once the clips have started, the new mode counts as shown, so a request arriving while a clip is halfway through still starts from that clip's target mode. Blending out of a running clip is a separate problem, because it needs the clip's current time carried over, and I do not want to mix it into this. Several comments describe the stored callback or the old point where the field is overwritten, and they have to be brought into line with the new flow.

A test should pin down three sequences: GROUND_AND_AIR, smooth DISABLE, then smooth GROUND_AND_AIR before the turn ends, expecting no clip to start; DISABLE, then smooth GROUND_ONLY and smooth GROUND_AND_AIR in one frame, expecting the combined routine; and GROUND_AND_AIR, smooth DISABLE, then non-smooth GROUND_ONLY, expecting the air-to-ground pose to be sampled. Beside those, each of the six plain pairs should be checked in both smooth and non-smooth form, to show that ordinary changes still reach the same routine.

@@ -2,9 +2,9 @@
  * Drives the look of a two-barrelled turret: turning it to rest and playing clips when its attack
  * mode changes, making its barrels recoil and playing shot sounds while it fires, and aiming its
  * beams and hit effect at a target. SetChargeValue sets a mode state that Update runs on later
- * frames; a smooth change may first turn the turret to rest, then run a stored callback that plays
- * the clips. AttackTransformStrobe starts or stops the firing loop that Update advances, and
- * ScaleRayToTarget points the beam particles and hit effect at the target.
+ * frames; a smooth change may first turn the turret to rest, and then plays the clips that lead from
+ * the shown mode to the requested one. AttackTransformStrobe starts or stops the firing loop that
+ * Update advances, and ScaleRayToTarget points the beam particles and hit effect at the target.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Phases of a smooth mode change. PREPARE_TO_PLAY_ANIMATION turns the turret toward rest,
-	/// ANIMATION_PLAY runs the stored callback on the next Update, and FREE_MOVE leaves the turret
+	/// ANIMATION_PLAY starts the clips on the next Update, and FREE_MOVE leaves the turret
 	/// alone.
 	/// </summary>
 	private enum ANIMATION_STATE_ENUM
@@ -70,8 +70,8 @@
 	private string m_currentAnimationName;
 
 	/// <summary>
-	/// The mode the turret currently shows. SetChargeValue compares against it, so it must only
-	/// change at the end of that method.
+	/// The mode the turret currently shows. The clips of a mode change start from it, so it must
+	/// only change in PlayModeChange, once those clips have been started or sampled.
 	/// </summary>
 	private ATTACK_TYPE_ENUM m_currentAttackType = ATTACK_TYPE_ENUM.GROUND_ONLY;
 
@@ -86,10 +86,10 @@
 	private Quaternion m_prepareTargetVRotation;
 
 	/// <summary>
-	/// Clip-playing step saved by a smooth mode change. Update runs it once on reaching
-	/// ANIMATION_PLAY and then clears it.
-	/// </summary>
-	private Callback AnimationCallback;
+	/// The mode last asked for through SetChargeValue. It differs from m_currentAttackType only
+	/// while a smooth mode change waits for its clips to start.
+	/// </summary>
+	private ATTACK_TYPE_ENUM m_requestedAttackType = ATTACK_TYPE_ENUM.GROUND_ONLY;
 
 	private bool m_isAttackNow;
 
@@ -117,7 +117,7 @@
 	{
 		// Lerps both pivots from their starting rotation over PrepareAnimationTimeInSec. For
 		// example, with 0.5 s and 0.1 s elapsed, t is 0.2. When the time is up, both pivots snap
-		// to identity and the state moves on, so the callback below can run in the same frame.
+		// to identity and the state moves on, so the clips below can start in the same frame.
 		if (m_currentState == ANIMATION_STATE_ENUM.PREPARE_TO_PLAY_ANIMATION)
 		{
 			m_currentPrepareAnimationTime += Time.deltaTime;
@@ -133,12 +133,8 @@
 		}
 		if (m_currentState == ANIMATION_STATE_ENUM.ANIMATION_PLAY)
 		{
-			if (AnimationCallback != null)
-			{
-				Debug.LogWarning("AnimationPlayed");
-				AnimationCallback();
-				AnimationCallback = null;
-			}
+			Debug.LogWarning("AnimationPlayed");
+			PlayModeChange(m_requestedAttackType, true);
 			m_currentState = ANIMATION_STATE_ENUM.FREE_MOVE;
 		}
 		// Runs the firing loop. Each time 0.25 s has passed, one shot sound plays and the timer
@@ -238,16 +234,24 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the mode is unchanged. A smooth switch to a non-disabled mode runs its
-	/// clips on the next Update. A smooth switch to DISABLE first turns the turret to rest; the
-	/// vertical target is -30 degrees on x when leaving GROUND_AND_AIR and identity otherwise. A
-	/// non-smooth switch samples the end pose at once. All branches read the old
-	/// m_currentAttackType, which is overwritten only at the end.
+	/// Does nothing when the mode was already requested. A smooth switch to a non-disabled mode
+	/// runs its clips on the next Update. A smooth switch to DISABLE first turns the turret to
+	/// rest; the vertical target is -30 degrees on x when leaving GROUND_AND_AIR and identity
+	/// otherwise. A non-smooth switch samples the end pose at once. A new request replaces a smooth
+	/// switch whose clips have not started yet, and starts from the mode the turret still shows.
 	/// </summary>
 	public void SetChargeValue(ATTACK_TYPE_ENUM in_attackType, bool in_smooth)
 	{
+		if (m_requestedAttackType == in_attackType)
+		{
+			return;
+		}
+		m_requestedAttackType = in_attackType;
+		// The turret still shows this mode when the switch away from it has not started its clips.
+		// Dropping that switch is all there is to do.
 		if (m_currentAttackType == in_attackType)
 		{
+			m_currentState = ANIMATION_STATE_ENUM.FREE_MOVE;
 			return;
 		}
 		if (in_smooth)
@@ -275,92 +279,40 @@
 		else
 		{
 			m_currentState = ANIMATION_STATE_ENUM.FREE_MOVE;
-		}
-		// Picks the clip routine for the old and new mode pair. A smooth switch stores it for
-		// Update, and a non-smooth switch runs it now.
+			PlayModeChange(in_attackType, false);
+		}
+	}
+
+	/// <summary>
+	/// Runs the clip routine that leads from the mode the turret shows to the given one, then
+	/// records the given mode as shown. A smooth switch gets here from Update, and a non-smooth
+	/// switch directly from SetChargeValue.
+	/// </summary>
+	private void PlayModeChange(ATTACK_TYPE_ENUM in_attackType, bool in_smooth)
+	{
 		if (in_attackType == ATTACK_TYPE_ENUM.GROUND_AND_AIR && m_currentAttackType == ATTACK_TYPE_ENUM.GROUND_ONLY)
 		{
-			if (in_smooth)
-			{
-				AnimationCallback = delegate
-				{
-					PlayAnimationFromGroundOnly2GroundAndAir(true);
-				};
-			}
-			else
-			{
-				PlayAnimationFromGroundOnly2GroundAndAir(false);
-			}
+			PlayAnimationFromGroundOnly2GroundAndAir(in_smooth);
 		}
 		else if (in_attackType == ATTACK_TYPE_ENUM.GROUND_ONLY && m_currentAttackType == ATTACK_TYPE_ENUM.GROUND_AND_AIR)
 		{
-			if (in_smooth)
-			{
-				AnimationCallback = delegate
-				{
-					PlayAnimationFromGroundAndAir2GroundOnly(true);
-				};
-			}
-			else
-			{
-				PlayAnimationFromGroundAndAir2GroundOnly(false);
-			}
+			PlayAnimationFromGroundAndAir2GroundOnly(in_smooth);
 		}
 		else if (in_attackType == ATTACK_TYPE_ENUM.DISABLE && m_currentAttackType == ATTACK_TYPE_ENUM.GROUND_ONLY)
 		{
-			if (in_smooth)
-			{
-				AnimationCallback = delegate
-				{
-					PlayAnimationFromGroundOnly2Disable(true);
-				};
-			}
-			else
-			{
-				PlayAnimationFromGroundOnly2Disable(false);
-			}
+			PlayAnimationFromGroundOnly2Disable(in_smooth);
 		}
 		else if (in_attackType == ATTACK_TYPE_ENUM.GROUND_ONLY && m_currentAttackType == ATTACK_TYPE_ENUM.DISABLE)
 		{
-			if (in_smooth)
-			{
-				AnimationCallback = delegate
-				{
-					PlayAnimationFromDisable2GroundOnly(true);
-				};
-			}
-			else
-			{
-				PlayAnimationFromDisable2GroundOnly(false);
-			}
+			PlayAnimationFromDisable2GroundOnly(in_smooth);
 		}
 		else if (in_attackType == ATTACK_TYPE_ENUM.DISABLE && m_currentAttackType == ATTACK_TYPE_ENUM.GROUND_AND_AIR)
 		{
-			if (in_smooth)
-			{
-				AnimationCallback = delegate
-				{
-					PlayAnimationFromGroundAndAir2Disable(true);
-				};
-			}
-			else
-			{
-				PlayAnimationFromGroundAndAir2Disable(false);
-			}
+			PlayAnimationFromGroundAndAir2Disable(in_smooth);
 		}
 		else if (in_attackType == ATTACK_TYPE_ENUM.GROUND_AND_AIR && m_currentAttackType == ATTACK_TYPE_ENUM.DISABLE)
 		{
-			if (in_smooth)
-			{
-				AnimationCallback = delegate
-				{
-					PlayAnimationFromDisable2GroundAndAir(true);
-				};
-			}
-			else
-			{
-				PlayAnimationFromDisable2GroundAndAir(false);
-			}
+			PlayAnimationFromDisable2GroundAndAir(in_smooth);
 		}
 		m_currentAttackType = in_attackType;
 	}
